The account tests confirm that bad registrations and logins are refused, but mostly stop at the result. A refusal that still altered the account file, replaced an existing account or disturbed the saved session could pass unnoticed, which matters because the store is shared and kept between runs. Extend the tests so that refused registrations, whether for a duplicate email, a bad invitation code or an unreadable account file, are shown to leave stored accounts and the saved session as they were. Failed profile, password and reset calls to a server must likewise leave the local account file alone. Keep all present checks.

The tests here are good at asking whether a call is refused and weak at asking what the refusal leaves behind. The duplicate registration in the first test is one assertion that `Success` is false. The invitation case checks `Success` and `Session`. Both look only at the returned object, while the thing a user would lose is in the account file or the saved session, which neither one looks at after the refusal.

A concrete input shows the gap. The first test registers an address with `password1`, then tries the same address again under the name `Other`, also with `password1`. Suppose the service wrote the second account over the first and only then reported failure. The present assertion sees `Success` as false and passes. Even a later login would not expose it, because both attempts carry the same password.

With a second attempt that uses `password2`, the same fault becomes plain. If the account were replaced, a login with `password2` would succeed and one with `password1` would fail. I therefore add a case that expects the opposite of both, and that compares the `AccountId` from the final login with the one from the first registration. An account quietly added beside the first is caught too, by the check that `password2` does not log in.

I run that case over two spellings of the address, as generated and upper-cased. The existing login check already demands that an upper-cased email reaches the account, so an upper-cased duplicate that was accepted would give two accounts answering to one address. I expect registration to normalise the address the way login does, but that is an inference from the login behaviour, and it still has to be checked when the case first runs.

The most direct evidence is the account file itself, so I compare its bytes before and after the refused call. Bytes are better than parsing here: the tests have no business knowing the layout of the file, and any rewrite that changes content shows up whichever field it touches. A rewrite that produces identical content passes, which is acceptable because nothing is lost by it.

The saved session belongs in the same comparison. I take the token from `LoadSession` before the refused call and compare it afterwards, instead of expecting a fixed value. Whether registration alone saves a session is not something these lines settle, so a before-and-after comparison is the honest form: it holds when a session exists and also when both sides are null. `AssertLeavesNoTraceAsync` does both comparisons around a delegate, so each refusal keeps its own specific assertions inside it.

The delegate is a plain `Func<Task>`. That lets a test register, assert on the result and hold a file open within one body, with no need for the helper to know the result type. The alternative of repeating four snapshot lines in every test would work, but it is the kind of repetition where one test ends up forgetting the session half.

The file may not exist yet. On a clean machine the invitation or server-error test can run before any account has been registered, and a bare read would then throw for a reason unrelated to the test. `ReadAccountFile` returns an empty array in that case. If a refused call then created the file with any content, the comparison would still fail, which is what I want.

The unreadable-file test is the one that already cares about survival, and it logs in to the earlier account afterwards. That proves one account survived, but not that the file as a whole is the same, nor that the refused address stayed out of it. The snapshot has to be taken outside the lock, since `FileShare.None` would shut the test out as well as the service. So the lock is opened inside the delegate and released when it ends, before the second read.

After that, the refused address gets its own check. Today it is generated inline in the call, so nothing can ask about it later. Kept in `refusedEmail`, it can be tried in a login, which must fail, and then registered again now that the file is readable, which must succeed. The invitation case gets the same treatment: an address refused with `NOPE` must still be free to register with an empty code, which most of the other registrations here already use.

Wrong passwords need a little care. The present check logs in as `Tester` with `password2`, but that display name is given to accounts in several tests and the accounts persist between runs. The refusal could therefore come from the name being ambiguous instead of the password being wrong. I keep that check and add one with this run's own email, where only the password can be at fault. I then confirm that the session from the earlier successful login is still the saved one.

I deliberately do not compare file bytes around a wrong password. A service might reasonably record failed attempts, and these tests say nothing against it, so demanding an identical file there would invent a rule. For the same reason the failing profile, password and reset calls against the loopback server are checked only for the account file. The first of them reports an expired login, and dropping the saved session at that moment would be defensible behaviour.

Those server calls are worth the file check all the same. The first two work with a `server-token` session, and the failure texts alone would not reveal a service that wrote a local password or profile change before learning that the server had refused it. One read before the three calls and one after them covers all three without altering the expected messages.

Two supporting pieces move to the top of the class. The path to the account file is now needed by more than one test, so it becomes `AccountsPath`, and the random address expression becomes `NewEmail`, carrying the comment about collisions with it. One risk remains: if another test class writes the same account file in parallel, the byte comparison could fail through no fault of the service. Probably the exclusive lock would already upset such a class, but it should be checked. The file comment also gains a sentence, since examining what a refusal leaves behind becomes part of this class's job.

@@ -4,7 +4,8 @@
  * LoopbackServer that records each request. Every test shares one service instance and the account
  * file under local application data, so accounts from earlier runs persist. LoopbackServer
  * handlers map a request path to a status and body, and the recorded requests are then checked for
- * method, path, headers and body.
+ * method, path, headers and body. Refused calls are also checked for what they leave behind: the
+ * account file must be unchanged, and a refused registration must not disturb the saved session.
  */
 using System.Text.Json;
 using evvoVel.Models;
@@ -16,14 +17,35 @@
 public class AccountServiceTests
 {
     private const string LocalServer = "http://127.0.0.1:9/";
+    private static readonly string AccountsPath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "evvoVel", "local-accounts.json");
     private readonly AccountService _service = new();
 
+    // A fresh random address per call keeps registration from colliding with accounts left in the
+    // shared store by earlier runs.
+    private static string NewEmail() => Guid.NewGuid().ToString("N") + "@example.test";
+
+    // A missing account file reads as empty, because a test may run before any account has been
+    // registered on the machine.
+    private static byte[] ReadAccountFile() => File.Exists(AccountsPath) ? File.ReadAllBytes(AccountsPath) : [];
+
+    // Runs a call that is expected to be refused, then checks that the account file and the saved
+    // session are what they were before it. The delegate asserts the refusal itself.
+    private async Task AssertLeavesNoTraceAsync(Func<Task> refusedCall)
+    {
+        var accounts = ReadAccountFile();
+        var token = _service.LoadSession()?.Token;
+
+        await refusedCall();
+
+        Assert.Equal(accounts, ReadAccountFile());
+        Assert.Equal(token, _service.LoadSession()?.Token);
+    }
+
     [Fact]
     public async Task Register_and_login_use_the_local_store_and_keep_the_session()
     {
-        // A fresh random address per run keeps registration from colliding with accounts left in
-        // the shared store by earlier runs.
-        var email = Guid.NewGuid().ToString("N") + "@example.test";
+        var email = NewEmail();
         var registered = await _service.RegisterAsync(LocalServer, " Tester ", email, "", "password1", "rs2026", "");
         Assert.True(registered.Success, registered.Message);
         Assert.StartsWith("local:", registered.Session!.Token);
@@ -35,10 +57,15 @@
         Assert.Equal(registered.Session.Account.AccountId, login.Session!.Account.AccountId);
         Assert.Equal(login.Session.Token, _service.LoadSession()?.Token);
 
-        // A wrong password is refused, and registering the same email a second time is refused as
-        // well.
+        // A wrong password is refused. Many stored accounts share the display name, so the email is
+        // tried too: there only the password can be at fault. The saved session stays in place.
         Assert.False((await _service.LoginAsync(LocalServer, "Tester", "password2")).Success);
-        Assert.False((await _service.RegisterAsync(LocalServer, "Other", email, "", "password1", "", "")).Success);
+        Assert.False((await _service.LoginAsync(LocalServer, email, "password2")).Success);
+        Assert.Equal(login.Session.Token, _service.LoadSession()?.Token);
+
+        // Registering the same email a second time is refused as well, and changes nothing.
+        await AssertLeavesNoTraceAsync(async () =>
+            Assert.False((await _service.RegisterAsync(LocalServer, "Other", email, "", "password1", "", "")).Success));
 
         // Logging out must remove the saved session, so LoadSession returns null afterwards.
         await _service.LogoutAsync(LocalServer, login.Session);
@@ -46,22 +73,53 @@
     }
 
     [Fact]
+    public async Task A_duplicate_registration_keeps_the_first_account_and_its_password()
+    {
+        var email = NewEmail();
+        var first = await _service.RegisterAsync(LocalServer, "Tester", email, "", "password1", "", "");
+        Assert.True(first.Success, first.Message);
+
+        // Each duplicate brings a different password, so an account that replaced the first one, or
+        // was added beside it, would show up in the logins.
+        foreach (var spelling in new[] { email, email.ToUpperInvariant() })
+        {
+            await AssertLeavesNoTraceAsync(async () =>
+            {
+                var duplicate = await _service.RegisterAsync(LocalServer, "Other", spelling, "", "password2", "", "");
+                Assert.False(duplicate.Success);
+                Assert.Null(duplicate.Session);
+            });
+            Assert.False((await _service.LoginAsync(LocalServer, spelling, "password2")).Success);
+        }
+
+        var login = await _service.LoginAsync(LocalServer, email, "password1");
+        Assert.True(login.Success, login.Message);
+        Assert.Equal(first.Session!.Account.AccountId, login.Session!.Account.AccountId);
+    }
+
+    [Fact]
     public async Task An_account_file_that_cannot_be_read_is_not_overwritten()
     {
-        var email = Guid.NewGuid().ToString("N") + "@example.test";
+        var email = NewEmail();
+        var refusedEmail = NewEmail();
         Assert.True((await _service.RegisterAsync(LocalServer, "Tester", email, "", "password1", "", "")).Success);
-        var accountsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "evvoVel", "local-accounts.json");
 
         // Opening the account file with FileShare.None locks the service out of it. Registration
         // must then fail rather than write a new file, and the login after the block proves the
         // earlier account survived.
-        using (File.Open(accountsPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-        {
-            var refused = await _service.RegisterAsync(LocalServer, "Other", Guid.NewGuid().ToString("N") + "@example.test", "", "password1", "", "");
+        await AssertLeavesNoTraceAsync(async () =>
+        {
+            using var locked = File.Open(AccountsPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            var refused = await _service.RegisterAsync(LocalServer, "Other", refusedEmail, "", "password1", "", "");
             Assert.False(refused.Success);
-        }
+        });
 
         Assert.True((await _service.LoginAsync(LocalServer, email, "password1")).Success);
+
+        // The refused address was never stored: it cannot log in, and it is free to be registered
+        // now that the file can be read again.
+        Assert.False((await _service.LoginAsync(LocalServer, refusedEmail, "password1")).Success);
+        Assert.True((await _service.RegisterAsync(LocalServer, "Other", refusedEmail, "", "password1", "", "")).Success);
     }
 
     [Fact]
@@ -75,10 +133,16 @@
         Assert.True((await _service.ValidateInvitationCodeAsync(LocalServer, "  ")).IsValid);
         Assert.False((await _service.ValidateInvitationCodeAsync(LocalServer, "NOPE")).IsValid);
 
-        // An invalid code stops registration outright: no success and no session.
-        var refused = await _service.RegisterAsync(LocalServer, "Tester", Guid.NewGuid().ToString("N") + "@example.test", "", "password1", "NOPE", "");
-        Assert.False(refused.Success);
-        Assert.Null(refused.Session);
+        // An invalid code stops registration outright: no success, no session and nothing stored, so
+        // the same email can still be registered without a code.
+        var email = NewEmail();
+        await AssertLeavesNoTraceAsync(async () =>
+        {
+            var refused = await _service.RegisterAsync(LocalServer, "Tester", email, "", "password1", "NOPE", "");
+            Assert.False(refused.Success);
+            Assert.Null(refused.Session);
+        });
+        Assert.True((await _service.RegisterAsync(LocalServer, "Tester", email, "", "password1", "", "")).Success);
     }
 
     [Fact]
@@ -133,9 +197,14 @@
         });
         var session = new AccountSession { Token = "server-token", ExpiresAtUtc = DateTime.UtcNow.AddDays(1) };
 
+        var accounts = ReadAccountFile();
+
         Assert.Equal("登录已过期，请重新登录。", (await _service.UpdateProfileAsync(server.BaseUrl, session, "Tester", "t@example.test", "")).Message);
         Assert.Equal("密码修改失败。", (await _service.ChangePasswordAsync(server.BaseUrl, session, "password1", "password2")).Message);
         Assert.Equal("密码重置服务暂时不可用，请稍后重试。", (await _service.RequestPasswordResetCodeAsync(server.BaseUrl, "t@example.test")).Message);
+
+        // What the server refuses must not be applied to the local account file instead.
+        Assert.Equal(accounts, ReadAccountFile());
     }
 
     [Fact]
